Some database readers in DBTasks build far more in memory than they return. Select_GetRow loads every matching row and every result set to hand back one row, and the four stock and warehouse table readers load every result set but keep only the first. Broad clauses and long reports pay for that on each call.

Load only what is returned. Rows, columns, null or empty results and error dialogs should stay as today, with two accepted differences: the table behind a Select_GetRow row holds just that row, and a server error raised after the needed data may go unreported.

Select_GetRow calls SqlHelper.ExecuteDataset and then uses exactly one thing from the outcome, dataSet.Tables[0].Rows[0]. ExecuteDataset fills a whole DataSet, so each row that TableName and Clause match becomes a DataRow with boxed values, and any further result set becomes another table. All of that is built before the first row is picked and the rest is abandoned. The cost grows with how broad the clause is, although the answer is always a single row.

The four stock and warehouse readers have a milder form of the same waste. Each one calls adp.Fill(ds), which adds one table per result set, and then copies only ds.Tables[0] into dt. If the procedure produces a single result set, nothing is lost. If it produces more, the later ones are converted to rows and thrown away. They run with CommandTimeout set to 0, so they are evidently expected to be long, and the client should not add needless work on top.

The adapter already offers what I need. The Fill overload that takes a start record, a maximum and a DataTable reads only the first result set into that table, and stops after the maximum number of records when it is above zero. A maximum of 0 means no limit. One small private method can therefore serve both cases: the table readers pass 0 and Select_GetRow passes 1. Keeping it in one place also records why the table, and not the DataSet, goes to Fill.

I keep the DataSet around the table on purpose. Every one of these methods decides between data and nothing through DataSetHasATableAndOneOrMoreRows, and I do not want a second version of that rule. The method adds a table called "Table" to the caller's DataSet, which is the name Fill gives its first table, and fills that. The check, the TableName and the link from the table to its DataSet then stay as they are, and in the table readers the lines after the fill need no change. An empty result still fails the check, so dt is returned as it was before the fill.

For Select_GetRow I considered SqlHelper.ExecuteReader and copying one record by hand. That means rebuilding column names and types myself, including duplicate and unnamed columns, which the adapter already settles. DataTable.Load is no better, because it reads the whole result set. Changing the text of Clause to ask the server for one row is out of the question, since the procedure decides how that text is used. An adapter over its own command keeps the column handling and gives me the row limit.

Leaving SqlHelper means taking over what it does. I create the connection inside the try and do not open it; Fill opens a closed connection and closes it again, so a failed open still lands in the catch with its dialog and null. I leave CommandTimeout alone, because the present call sets none and the helper probably runs with the default. The helper also probably turns a null input value into SQL NULL, so I pass DBNull.Value for a null TableName or Clause. That point is worth checking against the library version in use.

Take a clause that matches 500 rows. Today 500 DataRow objects are created and Rows[0] is returned; afterwards one is created and it is the same row, since the order comes from the procedure. A clause that matches nothing gives null both ways. For a table reader whose procedure yields result sets of 200 and 50 rows, today 250 rows are built and the 200-row table is returned; afterwards only those 200 are built and returned.

Two differences remain. The row from Select_GetRow still has its Table and all its columns, but Table.Rows.Count is 1 in the first example where it is 500 now. A caller that walks from the row to its siblings would notice, which seems unlikely for a method named for one row, yet the callers should be checked. The other concerns errors: when reading stops early, a server error raised after that point is probably swallowed while the reader closes, where today it reaches the catch. The data returned is already complete by then, so I accept that.

I should not oversell the gain. The server still runs the whole procedure, and closing the reader probably still drains what is left on the wire. What goes away is the client-side building of rows and tables, with the memory and garbage collection that follow.

A test needs a database with small procedures. It should pin that Select_GetRow returns the first of several rows with a one-row Table, that no match gives null, and that a bad connection string shows the dialog and gives null. For a table reader it should cover two result sets, expecting all rows of the first and only one table in its DataSet, and an empty first set, expecting a table with no rows.

@@ -702,9 +702,25 @@
         {
             try
             {
-                DataSet dataSet = SqlHelper.ExecuteDataset(GetConnectionStringERP(), CommandType.StoredProcedure, SpNamePrefix + MethodBase.GetCurrentMethod().Name, new SqlParameter("@TableName", TableName), new SqlParameter("@Clause", Clause));
+                DataSet dataSet = new DataSet();
+                // The connection is handed over closed: Fill opens it and closes it again, so a
+                // failed open is caught below like any other error. The command timeout keeps its
+                // default.
+                using (SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP()))
+                using (SqlCommand sqlCommand = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, sqlConnection))
+                using (SqlDataAdapter adp = new SqlDataAdapter(sqlCommand))
+                {
+                    sqlCommand.CommandType = CommandType.StoredProcedure;
+                    // A null argument is sent as SQL NULL rather than as a missing parameter.
+                    sqlCommand.Parameters.Add(new SqlParameter("@TableName", (object)TableName ?? DBNull.Value));
+                    sqlCommand.Parameters.Add(new SqlParameter("@Clause", (object)Clause ?? DBNull.Value));
+                    // One record is all that is returned, so no further rows are built however
+                    // many the clause matches.
+                    FillFirstTable(adp, dataSet, 1);
+                }
                 // The returned DataRow stays attached to its DataTable, so callers can still reach
-                // sibling columns and the Table property after return.
+                // sibling columns and the Table property after return; that table holds only this
+                // one row.
                 if (DataSetHasATableAndOneOrMoreRows(dataSet))
                     return dataSet.Tables[0].Rows[0];
                 else
@@ -718,6 +734,18 @@
         }
         #endregion
         #region DataSet
+        /// <summary>
+        /// Adds one table to dataSet and loads it from the first result set only; later result sets
+        /// are never turned into rows. A maxRecords of 0 loads every row of that result set, a
+        /// larger value stops after that many.
+        /// </summary>
+        private static void FillFirstTable(SqlDataAdapter adp, DataSet dataSet, int maxRecords)
+        {
+            // Handing Fill a DataTable instead of the DataSet is what limits it to one result set.
+            // "Table" is the name Fill itself gives the first table of a DataSet.
+            DataTable dataTable = dataSet.Tables.Add("Table");
+            adp.Fill(0, maxRecords, dataTable);
+        }
         public DataTable Currency_GetN1AverageEuroRates()
         {
             // No row check follows, so an empty result gives a table with columns but no rows,
@@ -781,8 +809,9 @@
                         cmd.Parameters.Add("@Stock1", SqlDbType.NVarChar).Value = Stock1;
                         cmd.Parameters.Add("@Stock2", SqlDbType.NVarChar).Value = Stock2;
                         cmd.CommandTimeout = 0;
-                        // Fill adds one table per result set to ds; only the first is kept below.
-                        adp.Fill(ds);
+                        // Only the first result set is loaded into ds, since only that one is
+                        // returned below; 0 means no row limit.
+                        FillFirstTable(adp, ds, 0);
                         if (DataSetHasATableAndOneOrMoreRows(ds))
                             dt = ds.Tables[0];
                         // Returns either the filled first table or the empty one created at the
@@ -824,9 +853,9 @@
                         cmd.Parameters.Add("@Warehouse1", SqlDbType.NVarChar).Value = Warehouse1;
                         cmd.Parameters.Add("@Warehouse2", SqlDbType.NVarChar).Value = Warehouse2;
                         cmd.CommandTimeout = 0;
-                        // Only the first of the filled tables is kept, and only when the row check
-                        // passes.
-                        adp.Fill(ds);
+                        // Only the first result set is loaded, and its table is kept only when the
+                        // row check passes.
+                        FillFirstTable(adp, ds, 0);
                         if (DataSetHasATableAndOneOrMoreRows(ds))
                             dt = ds.Tables[0];
                         return dt;
@@ -864,8 +893,9 @@
                         cmd.Parameters.Add("@Stock2", SqlDbType.NVarChar).Value = Stock2;
                         cmd.CommandTimeout = 0;
                         // An empty result leaves dt as the empty table created at the start, so
-                        // the caller sees zero rows rather than null.
-                        adp.Fill(ds);
+                        // the caller sees zero rows rather than null. Result sets after the first
+                        // are not loaded.
+                        FillFirstTable(adp, ds, 0);
                         if (DataSetHasATableAndOneOrMoreRows(ds))
                             dt = ds.Tables[0];
                         return dt;
@@ -900,7 +930,8 @@
                         // multi-level lookup returns.
                         cmd.Parameters.Add("@Stock", SqlDbType.NVarChar).Value = Stock;
                         cmd.CommandTimeout = 0;
-                        adp.Fill(ds);
+                        // All rows of the first result set are loaded; later result sets are not.
+                        FillFirstTable(adp, ds, 0);
                         if (DataSetHasATableAndOneOrMoreRows(ds))
                             dt = ds.Tables[0];
                         return dt;
